Several checks in the settings screen tests join conditions with && into one Assert.True. When one fails, the report says only that something was false, not which panel or which reset alert was wrong. Each condition should fail with a message that names it.

The first test confirms the Controls tab by folding three panel states into a single Assert.True: ControlsPanel active, AudioPanel inactive and DataPanel inactive. The reset test does the same twice. It checks DataPanel active and AudioPanel inactive together, and it checks both alert texts, "Default Settings?!" and "Reset Scores?", together. If any part is false, xUnit reports only that the whole expression was false. Whoever reads the failure then has to rerun the test or add prints to learn whether a panel stayed open or an alert was never logged. These are the checks most likely to break when the tab switching or the alert wiring changes, so they should say what went wrong.

I will split each compound condition into its own Assert.True or Assert.False and give each the userMessage argument. The messages name the tab and the panel, or the reset button and the alert text it should log. I considered adding Debug.Log calls inside the test, or a helper that asserts all three panels at once. Logging does nothing for the failure report itself. A helper would add another place to read for a gain of two lines per use. Inline asserts with messages keep each check where it is and put the answer in the failure output. The conditions themselves do not change, so no check becomes weaker.

While splitting the Data tab check, I will also assert that ControlsPanel is hidden. The first test shows that selecting one tab hides the other panels, so Data should probably hide Controls too. The old check left this out, and now a stray Controls panel gets caught with a clear message. The comparisons stay exactly as they are. Color, position and counter checks use Assert.Equal or Assert.NotEqual, which already print the expected and actual values, so they stay as they are.

Two examples. Suppose selecting Controls leaves AudioPanel open. Today the failure only says the expression was false. Afterwards it reads "Controls tab: AudioPanel should be hidden". Suppose Reset Data logs nothing. Today the two Logged calls fail as one anonymous false. Afterwards the failure names "Reset Data should log its alert \"Reset Scores?\"", and the Default Settings check has already passed on its own line.

@@ -43,7 +43,10 @@
             Knob(KnobEventIDs.VolumeMusic, 0.2f, new Vector3(-1.5f, 0, 0));
             Knob(KnobEventIDs.ToggleSound, false);
 
-            Assert.True(settings.ControlsPanel.activeSelf && !settings.AudioPanel.activeSelf && !settings.DataPanel.activeSelf);
+            // Each panel is checked on its own so a failure names the panel in the wrong state.
+            Assert.True(settings.ControlsPanel.activeSelf, "Controls tab: ControlsPanel should be shown");
+            Assert.False(settings.AudioPanel.activeSelf, "Controls tab: AudioPanel should be hidden");
+            Assert.False(settings.DataPanel.activeSelf, "Controls tab: DataPanel should be hidden");
             Assert.Equal(Color.white, Text("ControlsText").color);
             Assert.NotEqual(Color.white, Text("AudioText").color);
             Assert.Equal(Text("ControlsText").transform.position.x, settings.ArrowPointer.position.x, 3);
@@ -98,8 +101,12 @@
             Press("ResetData");
             PressAlertButton("Cancel");
 
-            Assert.True(settings.DataPanel.activeSelf && !settings.AudioPanel.activeSelf);
-            Assert.True(Logged("Default Settings?!") && Logged("Reset Scores?"));
+            // Checked one by one so a failure says which panel or which alert is wrong.
+            Assert.True(settings.DataPanel.activeSelf, "Data tab: DataPanel should be shown");
+            Assert.False(settings.AudioPanel.activeSelf, "Data tab: AudioPanel should be hidden");
+            Assert.False(settings.ControlsPanel.activeSelf, "Data tab: ControlsPanel should be hidden");
+            Assert.True(Logged("Default Settings?!"), "Reset Settings should log its alert \"Default Settings?!\"");
+            Assert.True(Logged("Reset Scores?"), "Reset Data should log its alert \"Reset Scores?\"");
             Assert.Equal(0.1f, progress.MusicVolume);
             Assert.Single(progress.raceManager.TrackAndRaceInfo[3].raceProperty[5].Scores);
             Assert.Equal(0, listener.Resets);
